A drop slot for letter cards ignores a different card dropped onto it while it is occupied. That card lies on the slot, but the slot still reports the old card. Moving the old card away later frees the slot even though the new card sits there. The slot also has no way to be emptied from code. Giving it a new letter while it holds a card leaves the old letter's state behind. Wanted: by default a card dropped on an occupied slot replaces the one held there, with a setting to keep the old ignoring behaviour. Also wanted: a public way to empty a slot, and reassigning the letter empties the slot first.

When `letterOnMouse` drops to '0', the slot builds a box from its `RectTransform` local position and `size` and tests the released card's position from `GetLetterPos(prevLetterOnMouse)` against it with strict comparisons. It then branches on `busy`. A free slot that is hit becomes busy, records `curLetter` and calls `ChangeLetter(letter, prevLetterOnMouse)`. An occupied slot only acts when it is missed and the released card is its own `curLetter`. In that case it clears `busy` and `curLetter` and calls `HideLetter(letter)`.

The gap is the busy slot that is hit. No branch handles that case, so a second card dropped squarely on an occupied slot changes nothing. Take a slot at local position (0,0) with `size` (100,200) that holds 'A'. Card 'B' is released at (10,20). That is inside the box: 10 is between -50 and 50, and 20 is between -100 and 100. Today `curLetter` stays 'A' and 'B' lies on the slot unregistered. If 'A' is then dropped at (300,0), the slot sees its own card leave and frees itself, even though 'B' sits on it. With replacement, the 'B' drop sets `curLetter` to 'B' and calls `ChangeLetter(letter, 'B')`. The later drop of 'A' does not match `curLetter`, so the slot stays busy with 'B'. That matches what the player sees.

I add a public `allowReplace` flag that defaults to true, because replacement is the behaviour wanted. Designers who prefer the old "first card wins" rule can switch it off per slot in the inspector. Replacement only fires when the dropped letter differs from `curLetter`. Re-dropping the held card onto its own slot stays a no-op, as it is today. The slot does not move the displaced card. It only stops tracking it, so picking that card up later has no effect on this slot. If the new card came from another slot, that other slot sees its own card released outside its box and frees itself in its own `Update`. The order in which slots update does not matter.

The clearing code (`busy = false`, `curLetter = '0'`, `HideLetter(letter)`) is needed in more places now, so I move it into a public `Release` method. `Release` returns early when the slot is not busy. That matters because `SetLetter` now calls it. Slots that receive their letter during setup are free, so nothing touches `rTabla` for them and their behaviour is unchanged. A slot that is reassigned while holding a card now hides the old letter and empties itself first. Today it would keep `busy` and a `curLetter` that belonged to the previous letter. `HideLetter` and `ChangeLetter` are keyed by the slot's `letter`, so that stale state probably stays stuck on the drawing board.

I also move the nested box test into a private `IsOver(Vector2)` helper. It keeps exactly the same strict bounds, `myPos ± size * .5f` on both axes, so a point at x = 50 for a 100-wide slot at 0 is still outside. This keeps `Update` readable now that the busy branch has two outcomes. I considered leaving the four nested ifs inline, but the drop handler would then mix geometry with three occupancy rules. A single boolean expression says the same thing more directly.

The existing comment about only the owning card freeing the slot stays accurate. I add a comment on the replacement branch. The file header describes the slot's rules, so it is extended to cover replacement, `Release` and the emptying in `SetLetter`. Without that it would describe the old rules only.

Callers keep what they rely on. The board looks slots up by `letter`, and neither that field nor its meaning changes. Tests read `busy` after a drop. A first card dropped on a free slot still sets it, and a replacing drop keeps it true. `prevLetterOnMouse` is still updated after handling, so each release is processed once.

A test should pin down four cases. In the first, two different cards are dropped in turn on one slot, with `busy` true and `curLetter` the second card. In the second, the first card is then dropped outside, and the slot stays busy. In the third, `allowReplace` is false, and the first card is kept. In the fourth, `SetLetter` is called on a busy slot, leaving `busy` false and `curLetter` at '0'.

@@ -3,7 +3,9 @@
  * changes to '0', meaning a card was released. The released card's position comes from
  * rTabla.GetLetterPos and is tested against a box of the given size centred on the slot. A free
  * slot claims a card dropped on it, and an occupied slot is freed when its own card is dropped
- * elsewhere.
+ * elsewhere. When allowReplace is set, a different card dropped on an occupied slot takes its
+ * place; the displaced card is no longer tracked. Release empties the slot from code, and
+ * SetLetter empties it before the slot is given a new letter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,32 +27,29 @@
     public char letter = '0';
     public Text myText;
 
+    /// <summary>
+    /// If true, dropping a different card on an occupied slot replaces the card it holds instead of
+    /// being ignored.
+    /// </summary>
+    public bool allowReplace = true;
+
     void Update() {
         if (rTabla.letterOnMouse != prevLetterOnMouse) {
             if (rTabla.letterOnMouse == '0') {
-                bool collision = false;
-                Vector2 mousePos = rTabla.GetLetterPos(prevLetterOnMouse);
-                Vector3 myPos = GetComponent<RectTransform>().localPosition;
-
-                if (mousePos.x < myPos.x + size.x * .5f) {
-                    if (mousePos.x > myPos.x - size.x * .5f) {
-                        if (mousePos.y < myPos.y + size.y * .5f) {
-                            if (mousePos.y > myPos.y - size.y * .5f) {
-                                collision = true;
-                            }
-                        }
-                    }
-                }
+                bool collision = IsOver(rTabla.GetLetterPos(prevLetterOnMouse));
 
                 if (busy) {
                     if (!collision) {
                         // Only the card that filled this slot can free it; other cards dropped
                         // outside leave it busy.
                         if (prevLetterOnMouse == curLetter) {
-                            busy = false;
-                            curLetter = '0';
-                            rTabla.HideLetter(letter);
+                            Release();
                         }
+                    } else if (allowReplace && prevLetterOnMouse != curLetter) {
+                        // A different card landed on the occupied slot: it takes the place of the
+                        // old one, which stops being tracked by this slot.
+                        curLetter = prevLetterOnMouse;
+                        rTabla.ChangeLetter(letter, prevLetterOnMouse);
                     }
                 } else {
                     if (collision) {
@@ -65,7 +64,27 @@
         }
     }
 
+    /// <summary>
+    /// Empties the slot if it holds a card and hides the letter it was showing.
+    /// </summary>
+    public void Release() {
+        if (!busy) {
+            return;
+        }
+        busy = false;
+        curLetter = '0';
+        rTabla.HideLetter(letter);
+    }
+
+    bool IsOver(Vector2 point) {
+        Vector3 myPos = GetComponent<RectTransform>().localPosition;
+        return point.x < myPos.x + size.x * .5f && point.x > myPos.x - size.x * .5f
+            && point.y < myPos.y + size.y * .5f && point.y > myPos.y - size.y * .5f;
+    }
+
     public void SetLetter(char toLetter) {
+        // The held card belongs to the old letter, so the slot is emptied before switching.
+        Release();
         letter = toLetter;
         myText.text = letter.ToString();
     }
